The cycler always wraps around: stepping right from the last value jumps to the first, and stepping left from the first jumps to the last. That suits option lists like titles, but for ordered settings such as a volume step or a difficulty ladder, wrapping from the highest straight to the lowest is jarring and easy to trigger by accident. We want a per-field option, settable in the prefab or from code, that makes the ends hard stops and greys out the arrow that points past the end. Existing cyclers must keep wrapping exactly as they do now.

Today ButtonRight computes `_valueIndex + 1` and, when that exceeds `_values.Length -1`, resets it to 0. ButtonLeft decrements when `_valueIndex > 0` and otherwise jumps to `_values.Length - 1`. Both then store the index, run `_action` if there is one, and call UpdateLabel. Wrap-around is therefore built into both handlers, and nothing on the component lets a particular field opt out. The header comment and the two handler doc comments also describe wrapping as the only behaviour.

The need comes from what the cycler is used for. For an unordered list such as character titles, wrapping is harmless and even convenient. For anything with a natural order, though, one extra click at the top silently drops the value to the bottom and fires the change callback with that bottom index. The field also gives no visual cue that the user has reached an end, because both arrows always look the same.

My plan is a serialized boolean `_wrapAround`, defaulting to true, exposed through a public `WrapAround` property. With it on, every code path behaves exactly as it does now. With it off, ButtonRight returns early when the next index would pass the last value, and ButtonLeft returns early when the index is already 0. That early return comes before `_valueIndex` is written, before `_action` runs and before UpdateLabel, so a blocked click changes nothing and does not notify the owner. This matters because owners probably treat every callback as a real change of value.

I also want the arrows to reflect the stops. A small UpdateArrowState helper sets `LeftArrow.interactable` to `_valueIndex > 0` and `RightArrow.interactable` to `_valueIndex < _values.Length - 1`, but only when wrapping is off. In wrap mode it returns without touching the buttons. I call it from UpdateLabel, which already runs after every arrow step and from UpdateValueIndex, so programmatic moves through UpdateValueIndex and SetIndexByValue keep the arrows right too. Init sets the label directly instead of going through UpdateLabel, so Init needs its own call right after `Label.text` is assigned.

Why a field plus property, and not a new parameter on Init? Init's signature is shared with ICyclerField and is called by other presenters, and the character face presenter calls it with four arguments. Adding a parameter would either break those calls or need an overload just to carry one flag. A serialized field lets the prefab variant decide, which is where a designer would want the choice. The property lets code flip it as well. I also considered just disabling the arrows and leaving the handlers alone. Button already ignores clicks and submits while non-interactable, but the early returns keep the handlers correct on their own, for example if a listener invokes `onClick` directly.

The property setter needs care. If wrapping is turned off after Init, the arrows should update at once, so the setter calls UpdateArrowState when `_values` is not null. Before Init, `_values` is null and the helper would throw on `_values.Length`, which is why that guard is there. If wrapping is turned back on, UpdateArrowState deliberately leaves the buttons alone, so an arrow disabled earlier would stay disabled forever. The setter therefore re-enables both arrows explicitly in that branch. Setting the property to true before Init also touches the buttons. That should be harmless, since LeftArrow and RightArrow are prefab references that are probably always assigned.

A worked example helps me check this. Take values A, B, C with the index at 2. Under the present lines, a right click computes 3, which is greater than 2, so it resets to 0, calls `_action(0)` and shows A. Under the new lines with WrapAround left at true, the result is identical. With WrapAround false, the handler returns before anything changes: the index stays 2, the label stays C, no callback runs, and the right arrow is already non-interactable because 2 is not less than 2. Now take index 0 and a left click. Today it goes to 2 with `_action(2)`. With stops on, nothing happens, and the left arrow is disabled because 0 is not greater than 0.

Edge cases. With a single value and stops on, both arrows come out non-interactable after Init, which is the honest state. With an empty array and stops on, Init shows the "No Controllers Detected" fallback. UpdateArrowState computes `0 > 0` as false and `0 < -1` as false, so both arrows are disabled. A right click would compute 1 > -1 and return early, and a left click takes the else branch and returns early. So the empty case no longer reaches `_values[_valueIndex]` in no-wrap mode. In wrap mode the empty case keeps its current behaviour, and I am not changing that here. UpdateValueIndex still does no range check. An out-of-range index throws in UpdateLabel before the arrow refresh runs, which is the same failure point as today.

Controller navigation deserves a thought. The character face presenter wires explicit navigation between TitleCycler's arrows and neighbouring controls. If one of those arrows becomes non-interactable while it is selected, the EventSystem selection may stay on a greyed button. That presenter uses the default and keeps wrapping, so it is unaffected. Any future no-wrap field with explicit navigation should probably be checked by hand for that case, but it does not block this change.

The comments need updating so they stay true. The file header currently says each click steps "with wrap-around". It will instead describe wrapping as the default and explain what happens when the option is off. The ButtonRight and ButtonLeft summaries will each gain a sentence saying that with WrapAround off, a click at that end does nothing and the callback does not run. The ButtonRight summary keeps its note that the callback runs before the label changes. The Init summary gets a line saying the arrows are set to match index 0 when stops are on.

Callers keep working unchanged. TitleCycler is initialised through Init, moved with UpdateValueIndex and read through ReturnTitle. None of those signatures change, and because the default is wrap-around, its clicks, callbacks and label text are exactly as before. Its arrows are never touched, since UpdateArrowState returns immediately in wrap mode. The prefab path and the interface members stay as they are.

For tests I would pin down four things. First, that with the default setting a right click at the last index still yields index 0 and fires the callback once with 0. Second, that with WrapAround false the same click leaves the index, the label and the callback count unchanged. Third, that after Init with three values and stops on, the left arrow is non-interactable and the right arrow is interactable, and that UpdateValueIndex(2) flips them. Fourth, that setting WrapAround back to true re-enables both arrows.

@@ -1,6 +1,8 @@
 /*
- * A left/right cycler over a fixed array of strings. Each arrow click steps the index with
- * wrap-around, invokes the change callback with the new index and shows that value on Label. Init
+ * A left/right cycler over a fixed array of strings. Each arrow click steps the index, wrapping
+ * around at either end unless WrapAround is off, in which case the index stops at the first and
+ * last value and the arrow pointing past the end becomes non-interactable. A step invokes the
+ * change callback with the new index and shows that value on Label. Init
  * must run before any click or read. UpdateValueIndex and SetIndexByValue move the index and label
  * from code without invoking the callback, and ReturnTitle reads the current value.
  */
@@ -26,6 +28,32 @@
         private int _valueIndex;
         private UnityEngine.Events.UnityAction<int> _action;
 
+        [SerializeField]
+        private bool _wrapAround = true;
+
+        /// <summary>
+        /// On by default, which keeps the classic wrap-around. Turning it off makes the ends hard
+        /// stops. Setting it after Init refreshes the arrows at once; turning it back on makes both
+        /// arrows interactable again.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return _wrapAround; }
+            set
+            {
+                _wrapAround = value;
+                if (_wrapAround)
+                {
+                    LeftArrow.interactable = true;
+                    RightArrow.interactable = true;
+                }
+                else if (_values != null)
+                {
+                    UpdateArrowState();
+                }
+            }
+        }
+
         Button ICyclerField.LeftSelectedObject
         {
             get { return LeftArrow; }
@@ -39,6 +67,7 @@
         /// <summary>
         /// Always starts at index 0 and shows the first value, or a fallback text when values is
         /// empty. Listeners are removed first so that repeated Init calls do not double each click.
+        /// With WrapAround off the arrows are then enabled or disabled to match that index.
         /// </summary>
         public void Init(string label, string[] values, int currentIndex, UnityEngine.Events.UnityAction<int> changeCallback)
         {
@@ -46,6 +75,7 @@
             _valueIndex = 0;
             _values = values;
             Label.text = _values.Length > 0 ? _values[0] : "No Controllers Detected" ;
+            UpdateArrowState();
             LeftArrow.onClick.RemoveAllListeners();
             RightArrow.onClick.RemoveAllListeners();
             LeftArrow.onClick.AddListener(() => { ButtonLeft(); });
@@ -55,7 +85,8 @@
 
         /// <summary>
         /// Wraps past the end: with three values, index 2 steps to 0. The callback runs before the
-        /// label changes.
+        /// label changes. With WrapAround off a click at the last value does nothing and the
+        /// callback does not run.
         /// </summary>
         private void ButtonRight()
         {
@@ -63,6 +94,10 @@
 
             if (newIndex > _values.Length -1)
             {
+                if (!_wrapAround)
+                {
+                    return;
+                }
                 newIndex = 0;
             }
             _valueIndex = newIndex;
@@ -75,7 +110,8 @@
         }
 
         /// <summary>
-        /// Wraps below zero: with three values, index 0 steps to 2.
+        /// Wraps below zero: with three values, index 0 steps to 2. With WrapAround off a click at
+        /// the first value does nothing and the callback does not run.
         /// </summary>
         private void ButtonLeft()
         {
@@ -86,6 +122,10 @@
                 newIndex--;
             }else
             {
+                if (!_wrapAround)
+                {
+                    return;
+                }
                 newIndex = _values.Length - 1;
             }
             _valueIndex = newIndex;
@@ -135,6 +175,22 @@
         private void UpdateLabel()
         {
             Label.text = _values[_valueIndex];
+            UpdateArrowState();
+        }
+
+        /// <summary>
+        /// Only acts when WrapAround is off: disables the arrow that would step past the first or
+        /// last value. In wrap mode the arrows are left as they are.
+        /// </summary>
+        private void UpdateArrowState()
+        {
+            if (_wrapAround)
+            {
+                return;
+            }
+
+            LeftArrow.interactable = _valueIndex > 0;
+            RightArrow.interactable = _valueIndex < _values.Length - 1;
         }
 
         public override string PrefabPath
